The choice between paediatric and adult attachment panels for each email type is written out twice in the facility details form, once at construction and again when the facility loads. State that pairing in one place so the two cannot drift apart. The panels chosen must stay the same.

The form fills DicoAttachmentPanel twice. The constructor builds it from SessionHandler.Facility, and the load step then assigns InitialEmail, FollowupEmail, EpisodeEndEmail and LastEmail again from _currentFacility. Both copies spell out the same conditionals over the same panel fields. Only the source of the flag differs, so whoever adds a communication type or renames a panel has to remember both. The names make a slip easy: the adult follow-up panel is pnlFollowupEmailAttachments, in the plural, while its neighbours are singular.

I move the pairing into one private method that takes the paediatric choice as a bool and returns the complete map. Each site then says only whose flag it uses. Dropping the constructor's map and relying on the load step would be shorter, but the map would then be null until loading, and a form can be constructed without a facility ever being set on it. Passing a bool rather than a facility keeps the == 1 test visible at both sites.

The results match for every flag value. With a session flag of 0 and a loaded facility flag of 1, InitialEmail maps to pnlInitialEmailAttachment after construction and to pnlPedInitialEmailAttachment after loading, both today and afterwards. With a loaded flag of 2, FollowupEmail maps to pnlFollowupEmailAttachments in both versions, because only 1 counts as paediatric.

One detail does shift: loading now replaces the dictionary object instead of overwriting its four entries. That matters only to code that keeps its own reference to the earlier map, which is probably nobody, but the rest of the class should be checked for it. The comment describing the map speaks of the session flag, which is wrong once both sites share it, so it has to be reworded. A test should pin all four keys for a flag of 1 and for another value, including a loaded facility whose flag differs from the session's.

@@ -73,11 +73,19 @@
         public frmFacilityDetails()
         {
             InitializeComponent();
-            bool IsPaeds = (SessionHandler.Facility.Flag_IsPediatrics == 1);
-            // Holds exactly four entries, one per email communication type. For example, with the
-            // session flag at 1, InitialEmail maps to pnlPedInitialEmailAttachment. With any other
-            // value it maps to pnlInitialEmailAttachment.
-            DicoAttachmentPanel = new Dictionary<CommunicationType, Panel>()
+            DicoAttachmentPanel = BuildAttachmentPanels(SessionHandler.Facility.Flag_IsPediatrics == 1);
+        }
+
+        /// <summary>
+        /// The only place that pairs an email communication type with its attachment panel. The
+        /// constructor and LoadFacility both take their map from here.
+        /// </summary>
+        private Dictionary<CommunicationType, Panel> BuildAttachmentPanels(bool IsPaeds)
+        {
+            // Holds exactly four entries, one per email communication type. For example,
+            // InitialEmail maps to pnlPedInitialEmailAttachment when IsPaeds is true and to
+            // pnlInitialEmailAttachment otherwise.
+            return new Dictionary<CommunicationType, Panel>()
             { 
                 {CommunicationType.InitialEmail, IsPaeds ? pnlPedInitialEmailAttachment : pnlInitialEmailAttachment}, 
                 { CommunicationType.FollowupEmail, IsPaeds ? pnlPedFollowupEmailAttachment :pnlFollowupEmailAttachments },
@@ -186,11 +194,7 @@
                 // This overwrites the Australia default set in the Load handler.
                 cmbCountry.SelectedValue = _currentFacility.CountryCode;
                 // The attachment panels follow the loaded facility's paediatric flag.
-                bool IsPaeds = (_currentFacility.Flag_IsPediatrics == 1);
-                DicoAttachmentPanel[CommunicationType.InitialEmail] = IsPaeds ? pnlPedInitialEmailAttachment : pnlInitialEmailAttachment;
-                DicoAttachmentPanel[CommunicationType.FollowupEmail] = IsPaeds ? pnlPedFollowupEmailAttachment : pnlFollowupEmailAttachments;
-                DicoAttachmentPanel[CommunicationType.EpisodeEndEmail] = IsPaeds ? pnlPedEpisodeEndEmailAttachment : pnlEpisodeEndEmailAttachment;
-                DicoAttachmentPanel[CommunicationType.LastEmail] = IsPaeds ? pnlPedLastEmailAttachment : pnlLastEmailAttachment;
+                DicoAttachmentPanel = BuildAttachmentPanels(_currentFacility.Flag_IsPediatrics == 1);
 
                 // Paediatric case (flag 1): the four adult email tabs are removed and the adult
                 // token panels 10, 14 and 20 are hidden. The token tabs themselves stay, so they
